The slider model holds Minimum, Maximum, Step and CurrentValue but never relates them to each other. CurrentValue accepts any number, even one outside the range. Step is stored but nothing uses it. A full range can only be configured one property at a time, so the order of the calls decides what state the slider passes through. The model needs three things: a way to find the nearest valid position for a value, a way to move one step up or down within the range, and a way to set a whole range in one checked call. Existing setters must keep behaving exactly as they do today.

The model is a plain INotifyPropertyChanged holder behind the slider/textbox/checkbox control. Each setter writes its backing field and raises PropertyChanged with the property name as a string. The CurrentValue setter writes sliderPosition, fires CurrentValueChanged, then raises PropertyChanged("CurrentValue"). Its own comment says that no range check against Minimum or Maximum is made. Minimum, Maximum and Step are independent setters that only store and notify. No code in the model reads Step after storing it.

That comment points to a real gap. The model carries everything needed to know whether a position is legal: a lower bound, an upper bound and a step width. Yet it offers nothing that uses those values together. Any logic about stepping or snapping has to live in the control or in the caller, and every caller has to repeat it. The wrapper sets CurrentValue before it sets Maximum and Minimum, so while it is configuring, the model can hold a position outside the range it is about to receive. Nothing flags or corrects that.

The obvious fix the setter suggests would be to clamp inside the CurrentValue setter itself. I am not doing that. On a fresh model Minimum and Maximum are both 0. The wrapper assigns CurrentValue before the limits, so clamping in the setter would silently turn a camera value into 0 during setup. A test that sets CurrentValue to 42 on a fresh model and records the value delivered by CurrentValueChanged would see 0 instead of 42. Validating Step in its setter is ruled out for a similar reason. The wrapper forwards a StepSize from the camera settings, and I cannot rule out that this is 0 for some settings. Throwing there would break configuration that works today. The existing setters therefore stay exactly as they are, with the same fields, the same events and the same order. The new behaviour is opt-in.

The feature has three public parts. The first is CoerceValue(int), a pure query. It returns the nearest legal position for a value and does not touch the model. The second is StepUp() and StepDown(). They move CurrentValue by one Step within the range and report whether anything changed. The third is ApplyRange(minimum, maximum, step, currentValue). It checks its arguments, stores all four values at once, coerces the position against the new range and then notifies. Together these give the control and the wrapper a consistent way to use the values the model already holds.

CoerceValue first clamps to the range. I take the smaller and the larger of the two bounds rather than trusting Minimum <= Maximum, because the plain setters still allow an inverted pair. A query should not throw just because a caller is halfway through setting the limits. If Step is 1 or less, the clamped value is the answer. A step of 0 or a negative step means there is no grid, not an error. Otherwise the value snaps to a grid that starts at the lower bound. The candidate below is lower + ((clamped − lower) / step) * step. The candidate above is that plus one step, capped at the upper bound. The result is whichever candidate is nearer, and a tie goes upward. Capping the upper candidate means Maximum itself is always reachable even when it is not a whole number of steps from Minimum. This matches how a slider snapping to ticks normally treats its end points. All the arithmetic runs in long so that bounds near int.MinValue or int.MaxValue cannot overflow the offset or the step sum.

Here are some concrete values with Minimum 0, Maximum 100 and Step 10. Today, setting CurrentValue to 47 stores 47 and nothing else happens. CoerceValue(47) gives below 40 and above 50. The distance 7 times 2 is 14, which is not less than 10, so the result is 50. CoerceValue(44) gives 40, because 4 times 2 is less than 10. With Maximum 95, CoerceValue(94) has below 90 and above capped at 95. Since 4 times 2 is 8 and 8 is not less than 5, the result is 95. CoerceValue(92) gives 90, and CoerceValue(150) clamps to 95 and stays 95.

Stepping shares one private helper that takes a direction. It adds one step, treating Step values below 1 as 1, so stepping always moves. It clamps the sum to the int range before narrowing, then passes the target through CoerceValue. Snapping after the move means an off-grid position lands back on the grid. From 47 with Step 10, StepUp targets 57 and returns 60, and StepDown targets 37 and returns 40. From 50 with Maximum 55, StepUp targets 60, which clamps to 55. The cap makes 55 the upper candidate, so the result is 55. A second StepUp targets 65, coerces back to 55, sees no change and returns false. StepDown from 55 targets 45 and snaps to 50.

If the coerced target equals the current position, the helper returns false and raises nothing. Otherwise it goes through the same notification path as the setter. This keeps a repeated key press at a limit from spamming CurrentValueChanged.

Stepping should be refused when the user could not move the slider anyway, that is, when values are not configurable or Automatic is on. I test ValuesConfigurable && !Automatic directly instead of reading the sliderAndTextboxActive field. The field is only refreshed when its setter runs, and it starts as false, so on a model where neither ValuesConfigurable nor Automatic has been assigned yet, reading it would block stepping even though the rule says the controls are active. Checking the two inputs keeps stepping correct however the model was set up.

ApplyRange is the strict entry point. A minimum greater than the maximum throws ArgumentException naming "minimum". A step below 1 throws ArgumentOutOfRangeException naming "step". Both checks run before any field is written, so a rejected call leaves the model untouched. That needs the System namespace, which the file does not import yet. After writing the three range fields it coerces the requested position against the new values. It then raises PropertyChanged for Minimum, Maximum and Step in that order, and finally sets the position. Sending the range before the value means a bound slider already knows its new limits when the value arrives, so it has no reason to clamp the value to the old ones. For example, ApplyRange(0, 95, 10, 150) leaves Minimum 0, Maximum 95, Step 10 and CurrentValue 95, and CurrentValueChanged delivers 95.

To keep the notification order identical everywhere, I move the body of the CurrentValue setter into a private helper and call it from the setter, from stepping and from ApplyRange. The setter still stores the value, fires CurrentValueChanged with the model as sender and then raises PropertyChanged("CurrentValue"). Observable behaviour is the same, but the three paths cannot drift apart later. ApplyRange, like the plain setter, raises CurrentValueChanged even when the coerced position equals the old one. That is deliberate: it is a configuration call, and listeners get a defined final value just as they do from the setter.

The setter comment about the missing range check stays true, because the setter still does not check. I extend it to point at the checked alternatives. The summaries of Minimum, Maximum, Step and CurrentValue also mention how the new members use those values, so a reader of a plain setter knows that a consistent route exists.

Tests should pin down the following. On a fresh model, setting CurrentValue to 42 still delivers 42. CoerceValue covers clamping, rounding down, the upward tie, a Maximum that is off the grid, and Step 0. StepUp returns false at Maximum and raises nothing. Stepping is refused while Automatic is true. ApplyRange throws on an inverted range and on Step 0 and leaves the values unchanged when it does. ApplyRange raises PropertyChanged in the order Minimum, Maximum, Step, CurrentValue, with CurrentValueChanged before the final CurrentValue notification.

@@ -1,5 +1,6 @@
 namespace torneTec.PlatformObjects.WPFsliderTextCheckBoxControl.WPFcontrol
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -116,6 +117,8 @@
 
         /// <summary>
         /// Sets the Minimum flag.
+        /// The setter does not move CurrentValue; use ApplyRange to change the range and the
+        /// position together.
         /// </summary>
         public int Minimum
         {
@@ -132,6 +135,8 @@
 
         /// <summary>
         /// Sets the Maximum flag.
+        /// The setter does not move CurrentValue; use ApplyRange to change the range and the
+        /// position together.
         /// </summary>
         public int Maximum
         {
@@ -148,6 +153,8 @@
 
         /// <summary>
         /// Sets the CurrentValue flag.
+        /// The value is stored as given; CoerceValue, StepUp, StepDown and ApplyRange respect
+        /// Minimum, Maximum and Step.
         /// </summary>
         public int CurrentValue
         {
@@ -158,18 +165,29 @@
             set
             {
                 // Listeners of CurrentValueChanged run before the binding is notified, and no
-                // range check against Minimum or Maximum is made.
-                this.sliderPosition = value;
-
-                this.OnCurrentValueChanged(this, this.sliderPosition);
-
-                /* IMPORTANT: Invokes the Update-method of the GUI element */
-                this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentValue"));
-            }
+                // range check against Minimum or Maximum is made here; use CoerceValue, StepUp,
+                // StepDown or ApplyRange when the value has to respect the range and Step.
+                this.SetCurrentValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new slider position, raises CurrentValueChanged and then PropertyChanged.
+        /// </summary>
+        /// <param name="value">The new position, already checked by the caller if required.</param>
+        private void SetCurrentValue(int value)
+        {
+            this.sliderPosition = value;
+
+            this.OnCurrentValueChanged(this, this.sliderPosition);
+
+            /* IMPORTANT: Invokes the Update-method of the GUI element */
+            this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentValue"));
         }
 
         /// <summary>
         /// Sets the Step flag.
+        /// StepUp and StepDown move by this amount; values below 1 mean that no grid is used.
         /// </summary>
         public int Step
         {
@@ -185,6 +203,30 @@
         }
 
         private int step = 1;
+
+        /// <summary>
+        /// Returns the value limited to Minimum and Maximum and moved to the nearest position
+        /// on the Step grid that starts at Minimum. Maximum itself is always a valid position.
+        /// Ties are rounded up. The model itself is not changed.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <returns>The nearest valid slider position.</returns>
+        public int CoerceValue(int value)
+        {
+            long lower = Math.Min(this.sliderMinimum, this.sliderMaximum);
+            long upper = Math.Max(this.sliderMinimum, this.sliderMaximum);
+            long clamped = Math.Max(lower, Math.Min(upper, (long)value));
+
+            if (this.step <= 1)
+            {
+                return (int)clamped;
+            }
+
+            long below = lower + (((clamped - lower) / this.step) * this.step);
+            long above = Math.Min(below + this.step, upper);
+
+            return (int)((clamped - below) * 2 < above - below ? below : above);
+        }
 
         /// <summary>
         /// Sets the Automatic flag and all additional affected flags. 
@@ -209,6 +251,52 @@
         }
 
         /// <summary>
+        /// Moves CurrentValue one Step towards Maximum. Nothing happens while the values are not
+        /// configurable, while Automatic is set or when the value would not change.
+        /// </summary>
+        /// <returns>True if CurrentValue was changed.</returns>
+        public bool StepUp()
+        {
+            return this.StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves CurrentValue one Step towards Minimum. Nothing happens while the values are not
+        /// configurable, while Automatic is set or when the value would not change.
+        /// </summary>
+        /// <returns>True if CurrentValue was changed.</returns>
+        public bool StepDown()
+        {
+            return this.StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves CurrentValue by one Step in the given direction and snaps the result.
+        /// </summary>
+        /// <param name="direction">1 to move up, -1 to move down.</param>
+        /// <returns>True if CurrentValue was changed.</returns>
+        private bool StepBy(int direction)
+        {
+            if (!this.ValuesConfigurable || this.Automatic)
+            {
+                return false;
+            }
+
+            long increment = Math.Max(this.step, 1);
+            long target = this.sliderPosition + (direction * increment);
+            target = Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+
+            int next = this.CoerceValue((int)target);
+            if (next == this.sliderPosition)
+            {
+                return false;
+            }
+
+            this.SetCurrentValue(next);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the AutomaticAvailable flag.
         /// IMPORTANT: Invokes the Update-method of the GUI element.
         /// </summary>
@@ -226,6 +314,38 @@
         }
 
         private bool automaticAvailable = true;
+
+        /// <summary>
+        /// Sets Minimum, Maximum, Step and CurrentValue in one call. The arguments are checked
+        /// before anything is stored, and the current value is coerced to the new range and Step.
+        /// PropertyChanged is raised for Minimum, Maximum and Step before CurrentValue is set.
+        /// </summary>
+        /// <param name="minimum">The new lower bound.</param>
+        /// <param name="maximum">The new upper bound, not smaller than minimum.</param>
+        /// <param name="step">The new step width, at least 1.</param>
+        /// <param name="currentValue">The requested slider position.</param>
+        public void ApplyRange(int minimum, int maximum, int step, int currentValue)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
+            this.sliderMinimum = minimum;
+            this.sliderMaximum = maximum;
+            this.step = step;
+            int coerced = this.CoerceValue(currentValue);
+
+            this.PropertyChanged(this, new PropertyChangedEventArgs("Minimum"));
+            this.PropertyChanged(this, new PropertyChangedEventArgs("Maximum"));
+            this.PropertyChanged(this, new PropertyChangedEventArgs("Step"));
+            this.SetCurrentValue(coerced);
+        }
 
         /// <summary>
         /// PropertyChanged
